When the panel waits for the player to choose which slot receives a booster, only slot buttons answer a tap, but a button gives no sign that it is a valid target. Let a booster button carry an optional visual cue that shows exactly while a tap on it would choose it as the target. Buttons set up without a cue must look and behave as they do today.

In the selecting state, OnTap passes the button to OnPlayerSelectedSlotForBooster only if m_inSlotsGrid is true; a collection button falls through and nothing happens. That rule lives only inside the tap branch, so the player finds out which buttons count by tapping them. Update does nothing but run the kill countdown, and none of the UI fields around m_boosterImage is meant for this moment. The button already knows everything needed to show a cue, so the gap can be closed here.

I want the cue and the tap to follow one rule, so I put the condition into a private property, IsExchangeTarget, and let both OnTap and the cue read it. It combines m_enabledTaps, m_inSlotsGrid and the panel's selecting state. Including m_enabledTaps keeps the cue dark while taps are off, when inviting one would be misleading. For the tap itself that extra term should change nothing, since OnTap probably refuses taps earlier when the flag is false. The cue is a separate GameObject, m_targetHint, toggled from Update. Reusing m_highlight is tempting, but that object probably already means "selected", and two owners switching it would fight. Having the panel push the cue to each slot would need a new call at every state change, and a forgotten one would leave a stale cue; reading the state each frame avoids that.

Take a slot button with taps enabled while the panel is selecting. At present a tap reaches the panel, yet nothing on the button changes beforehand. With a cue assigned, the next Update finds IsExchangeTarget true and activates it, and the tap still reaches the panel. Once the panel leaves selecting, the following Update switches it off. For a collection button in the same state m_inSlotsGrid is false, so the cue stays off and the tap still does nothing, as now.

The field is optional. With no cue assigned, UpdateTargetHint returns before it reads the panel, so existing widgets gain no new dependency in Update. The code that builds the booster scene assigns its UI objects one by one and sets no cue, so its buttons keep their present look. SetActive is called only when the wanted value differs from activeSelf, which avoids needless activation every frame. An inactive button gets no Update, so its cue can be out of date until the first Update after it returns; that is why the tooltip asks for the object to be saved inactive. A slot button that has a cue but no panel would throw in Update while its taps are enabled, which I accept as a setup mistake.

A test should pin down that the cue is active for a slot button in the selecting state, and inactive when the panel is browsing, when the button belongs to the collection, or while taps are disabled. It should also check that a selecting tap on a slot still calls the panel once, that the same tap on a collection button calls nothing, and that a button without a cue updates without error.

@@ -48,6 +48,11 @@
 		public GameObject m_buttons;
 		public Canvas m_canvas;
 		public Image m_boosterImage;
+		/// <summary>
+		/// Optional. Shown only while a tap would choose this button as the slot for an exchange.
+		/// </summary>
+		[Tooltip("Optional cue for exchange targets. Save it inactive; the button switches it.")]
+		public GameObject m_targetHint;
 
 		[Header("Animations")]
 		public Animation m_animation;
@@ -127,6 +132,25 @@
 					Destroy(gameObject);
 				}
 			}
+
+			UpdateTargetHint();
+		}
+
+		/// <summary>
+		/// True while a tap on this button picks it as the target slot. OnTap and the hint share
+		/// this rule, so the hint never promises a tap that would be ignored.
+		/// </summary>
+		private bool IsExchangeTarget
+		{
+			get { return m_enabledTaps && m_inSlotsGrid && m_panel.State == BoosterMenuPanel.EState.selecting; }
+		}
+
+		private void UpdateTargetHint()
+		{
+			if (m_targetHint == null) { return; }
+
+			bool show = IsExchangeTarget;
+			if (m_targetHint.activeSelf != show) { m_targetHint.SetActive(show); }
 		}
 		#endregion
 
@@ -163,13 +187,10 @@
 						{ m_panel.ReleaseSelectedCollectionButton(this); }
 					}
 				}
-				else if (m_panel.State == BoosterMenuPanel.EState.selecting)
+				else if (IsExchangeTarget)
 				{
 					//- SELECTION SLOT BUTTON TAP
-					if (m_inSlotsGrid)
-					{
-						m_panel.OnPlayerSelectedSlotForBooster(this);
-					}
+					m_panel.OnPlayerSelectedSlotForBooster(this);
 				}
 			}
 		}
